Hotspot areas drawn in the editor do not stay on the parts of the background image they were traced around. Shape points are recorded from the cursor in the editor control's own coordinates, but the areas are painted on the inner background panel and hit-tested in that panel's coordinates. Neither recording, painting nor hit-testing accounts for the panel's scroll position. As a result, a shape traced while the panel is scrolled, or when the panel is offset inside the control, ends up in the wrong place. Clicks for marking correct answers can also hit the wrong area. Points, drawing and hit-testing should all use one coordinate space that is tied to the background image.

Three pieces of this control deal with positions on the hotspot picture, and they do not agree on where (0,0) is.

The first is the point capture in `backgroundPanel_Click`. It ignores the event arguments and calls `PointToClient(MousePosition)`, which gives coordinates relative to the `EditHotSpotCtrl` itself. The `CurPathPoints` comment states this plainly. Those points become `selectArea` in `EndShape`.

The second is the correct-answer branch of the same handler. It builds its test point from `e.X` and `e.Y`. Those are probably in `backPanel` coordinates, since the handler is wired to the panel by the base class.

The third is `backgroundPanel_Paint`. It is attached to `backPanel.Paint`, so it draws in the panel's client coordinates. It draws its border rectangle using `this.Width` and `this.Height`, the size of the outer control rather than the panel being painted.

When `backPanel` sits at the control's origin and is not scrolled, all three happen to coincide, which is probably why this has gone unnoticed. They stop coinciding in two ways.

The first way is an offset panel. If the panel is placed anywhere other than (0,0) inside the control, every traced point is off by the panel's location. The traced point is then drawn and hit-tested that far away from where the author clicked.

The second way is scrolling, and it is the more likely case. `MyPanel` overrides `ScrollToControl` to keep its scroll origin, so the panel is clearly expected to scroll. `DisplayControl` puts the background image on the panel with `ImageLayout.None`. A scrolling panel probably paints that image relative to its display rectangle, so the image moves when the user scrolls.

The areas, however, are painted without any scroll offset. They stay fixed to the viewport while the image slides underneath them.

There is also a smaller problem in the capture path. `MousePosition` is read when the handler runs, not when the click happened. The event arguments already carry the exact click position.

Here is a concrete case. The panel is at the control's origin and scrolled down by 100 pixels, so `AutoScrollPosition` is (0,-100). The author clicks a feature of the image that appears at visible (50,60).

Under the present code, the point stored is (50,60). While still scrolled it is drawn at (50,60) and looks right. After scrolling back to the top, the image feature moves down to visible (50,160), but the polygon is still painted at (50,60), 100 pixels above what it was traced around. A correct-answer click on the feature at (50,160) then misses the area.

The same mismatch happens in reverse for areas traced at the top and viewed while scrolled. Those clicks land on the wrong area, or on none at all.

The fix I want is to keep every stored point in the panel's content coordinates. Content coordinates are the visible client position with the scroll distance added back. They are fixed relative to the image.

Because `AutoScrollPosition` is zero or negative, content = client − `AutoScrollPosition`. For the example that gives (50, 60 − (−100)) = (50,160).

Painting then does the reverse. After drawing the frame, it applies `TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y)`, so content (50,160) is drawn at visible (50,60) while scrolled and at (50,160) when at the top. In both cases the polygon lands on the feature.

The correct-answer hit test converts its click the same way. The polygon and the click point are then compared in the same space.

I will put the conversion in one small private helper that takes the `MouseEventArgs`. That way both branches of the click handler use exactly the same rule, and nothing can drift apart again.

I considered keeping `PointToClient(MousePosition)` and converting the result through `backPanel.PointToClient` instead. That still reads the cursor late, and it still needs the scroll correction, so it only adds steps. The event coordinates are already in the panel's space and belong to the actual click.

I also considered moving the stored shapes into the control's coordinates and offsetting paint and hit testing by the panel's location instead. That would leave scrolling broken. It would also tie saved `selectArea` data to the layout of the editor rather than to the picture, which is worse.

The border is the one piece of painting that should stay tied to the viewport, because it frames the visible panel. So I draw it before the translation.

I also size it from `backPanel.ClientSize` instead of the outer control's size. When the panel shows scrollbars, its client area is smaller than the control, and the current right and bottom edges of the frame probably fall under the scrollbars. With the client size, a panel without scrollbars that fills the control gets the same rectangle as today.

Everything drawn after the translation uses content coordinates. That covers the stored areas in outline or filled mode, the striped correct-answer outlines, and the shape in progress, including the two-point line and the single-point cross with its 10-pixel spokes.

The translation is applied once to the `Graphics` for the rest of the handler. It does not need restoring, because nothing after it draws in viewport coordinates.

The duplicate-point check in the capture branch keeps working as before. It now compares `PointF` values directly instead of converting a `Point` on each add. Two clicks on the same spot at the same scroll position still produce equal content points and are skipped.

I also check the unscrolled case. With the panel at the origin and `AutoScrollPosition` at (0,0), the content point equals `(e.X, e.Y)`, the translation is the identity, and the frame size matches. So authors who never scroll, with the usual layout, see exactly today's behaviour.

Existing saved areas are unaffected in that layout. Areas traced earlier while scrolled were already stored in viewport terms, so they were already misplaced, and I cannot recover that automatically.

The stored format of `selectArea` stays an array of `PointF`. Nothing saved through `EndShape` or `updateMeInStore` changes shape. `StartShape`, `EndShape`, `selectCorrectAnswers` and `backPanel` keep their signatures, so the edit panels and `HotSpotCtrl`, which creates `backPanel` as a `MyPanel`, are unaffected.

The comment on `CurPathPoints` becomes false once capture changes, so it needs rewriting to name the content coordinates. The comment in the capture branch needs the same treatment.

A test should pin down a few things. First, with `AutoScrollPosition` at (0,-100), a click reported at (50,60) appends (50,160) to the shape.

Second, an area whose `selectArea` covers (50,160) is toggled as correct by a click at visible (50,60) while scrolled, and is not toggled by a click at visible (50,160).

Third, with no scroll the recorded point equals the event position. Finally, a paint with a scroll offset renders a stored point at the content position plus the offset, while the frame is still drawn at the panel's visible edges.

@@ -42,8 +42,9 @@
         private int _shapeIndex = -1;
         private bool _shapeMode;
         /// <summary>
-        /// Points of the polygon being drawn, in this control's client coordinates; EndShape
-        /// replaces the list with an empty one.
+        /// Points of the polygon being drawn, in backPanel's content coordinates (the visible
+        /// position with the scroll distance added back), the same space selectArea is kept in
+        /// and hit-tested in; EndShape replaces the list with an empty one.
         /// </summary>
         private List<PointF> CurPathPoints = new List<PointF>();
         /// <summary>
@@ -138,10 +139,17 @@
 
         private void backgroundPanel_Paint(object sender, PaintEventArgs e)
         {
+            // The frame belongs to the visible part of the panel, so it is sized from the panel's
+            // client area and drawn before the scroll offset is applied.
             using (Pen redPen = new Pen(Color.Black))
             {
-                e.Graphics.DrawRectangle(redPen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-            }
+                e.Graphics.DrawRectangle(redPen, new Rectangle(0, 0, backPanel.ClientSize.Width - 1, backPanel.ClientSize.Height - 1));
+            }
+
+            // Everything below is in content coordinates. AutoScrollPosition is zero or negative,
+            // so translating by it moves the areas and the shape in progress together with the
+            // background image when the panel is scrolled; unscrolled it changes nothing.
+            e.Graphics.TranslateTransform(backPanel.AutoScrollPosition.X, backPanel.AutoScrollPosition.Y);
 
             // Areas with no points or a transparent draw colour are skipped entirely, including
             // their correct-answer highlight.
@@ -236,13 +244,26 @@
             ItemUpdate();
         }
 
+        /// <summary>
+        /// Converts a click reported by backPanel into the panel's content coordinates, the space
+        /// selectArea and CurPathPoints are kept in. AutoScrollPosition is zero or negative, so
+        /// subtracting it adds back the distance scrolled: a click at (50, 60) with the panel
+        /// scrolled down by 100 gives (50, 160).
+        /// </summary>
+        private PointF ToContentPoint(MouseEventArgs e)
+        {
+            Point scroll = backPanel.AutoScrollPosition;
+            return new PointF(e.X - scroll.X, e.Y - scroll.Y);
+        }
+
         protected override void backgroundPanel_Click(object sender, MouseEventArgs e)
         {
             if (_shapeIndex != -1)
             {
-                // Uses the cursor position rather than the event coordinates, converted to this
-                // control's client coordinates.
-                Point pt = PointToClient(MousePosition);
+                // Uses the event coordinates, which belong to the click itself and to backPanel,
+                // converted to content coordinates so the point stays on the background image
+                // whatever the scroll position.
+                PointF pt = ToContentPoint(e);
                 // Skips a point equal to the last one, so clicking twice on the same spot adds no
                 // zero-length edge.
                 if (CurPathPoints.Count == 0 || CurPathPoints[CurPathPoints.Count - 1] != pt)
@@ -253,7 +274,9 @@
             }
             else if (recordCorrectAnswers)
             {
-                PointF pt = new PointF(e.X, e.Y);
+                // Compared in content coordinates, like the stored areas, so scrolling does not
+                // shift which area a click hits.
+                PointF pt = ToContentPoint(e);
                 // Every area containing the point is toggled, so a click inside two overlapping
                 // areas changes both.
                 for (int i = 0; i < _answer.AnswerCount; i++)
